When a write fails while the process is still running, the book can end up permanently stuck. Stage's read-back check can refuse a stage after the pending candidate is already on disk. A disk error can also leave a partial candidate or intent. Either way the stray .new stays behind, Waiting stays true, and Current refuses until someone removes it by hand. Create also writes the first book straight to its final name, so an interruption can leave a torn book. Failed writes should leave nothing behind, and the first book should never appear half-written.

The file's own header promises that every file is written under a .new name and then moved, so that readers see either no file or a complete one. The stage and intent paths use that pattern. They do not handle the case where something goes wrong after the .new exists but before the move. The Waiting property treats a leftover pending .new exactly like a pending order, and its comment says that blocks Current until it is resolved. A .new that this process wrote and then abandoned is not an interrupted order, but it gets the same treatment.

The clearest case is the end of Stage. It writes pending + ".new" with WriteNew and then reads both the candidate and the main file back. It throws "Book changed during preparation." if the candidate's Version is not next.Version or the main book is no longer at current.Version. That check exists to catch a lost race, but the candidate it has just rejected stays on disk.

Take a concrete case. The main book is at version A and an attach builds next with Previous A and Version B. Between Current and the read-back, another writer moves the book on to C. Today the check throws, and B sits as the .new. From then on Waiting is true and Current refuses for everyone. Recovery can probably only accept a candidate that matches a recomputed paying order, so a non-paying attach like this one has no way out. With the change, the same run still throws the same message, but the B candidate is deleted first. Waiting goes back to false and the next Current reads C.

WriteNew has a similar hole. It opens with FileMode.CreateNew and then writes and flushes. If Write or Flush(true) throws, for example because the disk is full, the partial file stays. Its hash cannot match, and for the pending path it still counts as Waiting. I want WriteNew to delete the file only when it created it. The FileStream constructor throws before anything is written if the path already exists. So I open the stream outside the try and protect only the write and the flush. A .new left by some earlier interruption, which recovery may still need, is therefore never touched by a later, unrelated write.

Remember has the same shape. If File.Move from the .new to the .wait name fails, the .new remains. A later Remembered refuses with "Incomplete client intent." and a later Remember cannot even create its .new. In that case Remember never returned its bytes, so the caller never had an order to send. Deleting the .new is safe for the same reason it is safe in Stage.

Create is the odd one out. It calls WriteNew on the final file name directly. A crash or a failed flush leaves a torn main file. Exists is then true, so Create refuses again, and every read fails the size check or the checksum. I route Create through the same write-then-move path. I also let it clear a leftover file + ".new". Nothing else in the class writes that exact name: the pending candidate is file + ".pending.new" and intents carry their own names. When no book, no pending order and no archive exist, that leftover can only be an interrupted first book that nobody could have read. Without this, moving Create onto a .new would just swap one permanent block for another. It is possible in principle that two Creates for the same core run at once. The caller probably serialises them, and if not, both use the same file + ".new" candidate, so one Create may delete the other's candidate.

Rather than repeat a try/catch in three methods, I add one static helper, Publish. It writes data to path + ".new", runs an optional check on that file, and moves it to path. If the check or the move throws, it deletes the .new and rethrows. Stage passes its read-back as the check, so the comparison of ReadAt on the candidate and ReadAt on the main file is unchanged. Remember and Create pass null. A second small helper, Discard, deletes a file and swallows IOException and UnauthorizedAccessException. That way the error that caused the abandonment is the one the caller sees. If the delete itself fails, the file simply stays, which is no worse than today.

I also considered letting Remembered or the Waiting check ignore orphan .new files. Both are documented as deliberately refusing them, because a .new left by a real crash may be the only trace of an order that recovery has to settle. That rule is right, and I leave it alone. The change narrows the cases in which such a file can exist; it does not change how existing ones are judged.

Messages and exception types stay as they are. Stage still throws "Stale order.", "Lost shelf." and "Book changed during preparation." under the same conditions. Remember still throws "Unsettled order." before anything is written. Create still throws "Book already exists." under the same precondition. The only difference a caller can observe is that after any of these methods throws, no .new written by that call remains. So Waiting does not flip to true because of a refused stage.

The bytes on disk are the same as before. Encode is untouched, and the pending, intent and main files keep their names and contents. Only the path from memory to disk changes, so saved books and in-flight intents from earlier runs read exactly as before.

Some edge cases need care. If Encode throws, nothing has been opened yet, so there is nothing to clean up. If the check throws InvalidDataException because the candidate did not read back cleanly, it is also discarded. If File.Move fails because the target appeared in the meantime, for example a second Create or a .wait that showed up, the candidate goes and the existing target stays. File.Delete does not throw for a missing path, so Discard is harmless if the move had in fact completed. The catch clauses rethrow with a bare throw, so stack traces are kept.

Several comments have to follow. The header gains the statement that in-process failures clean up after themselves. The Waiting summary now says only an interrupted stage can leave a .new behind. The WriteNew summary describes the partial-file deletion. The Create summary mentions the .new route and the leftover rule. The Stage summary and the inline read-back comment say the candidate is removed on refusal.

A test should force Stage's read-back to fail by advancing the main book between Current and the check. It should then assert that the exception message is unchanged, that Waiting is false and that Current returns the newer book. A second test should pre-create a pending .new, call a stage, and assert that the foreign file survives untouched. A third should leave only file + ".new" in an empty folder and check that Create succeeds with a readable first book. Finally, a test should make Remember's move fail by creating the .wait path in between, and assert that no .wait.new remains afterwards.

@@ -5,8 +5,10 @@
  * File.Replace, keeping the prior book as the .old archive, or deletes. A paying client first
  * records its order as a per-actor .wait intent through Remember, and Forget removes it once
  * acknowledged. After an interruption, Reconcile uses RecoveryBase and Apply to rebuild the
- * committed result and finish it. Every file is written under a .new name and then moved, so
- * readers see either no file or a complete one.
+ * committed result and finish it. Every file, including the first book that Create writes, is
+ * written under a .new name and then moved, so readers see either no file or a complete one. A
+ * write that fails while this process is still running deletes the .new it created before the
+ * error surfaces, so only a real interruption can leave one behind for recovery to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// A leftover .new counts as waiting too, so a half-written stage also blocks Current until
-        /// it is resolved.
+        /// it is resolved. A stage that fails while this process is still running removes its own
+        /// .new, so only an interrupted stage can leave one here.
         /// </summary>
         internal bool Waiting { get { return File.Exists(pending) || File.Exists(pending + ".new"); } }
         internal bool Exists { get { return File.Exists(file); } }
@@ -273,21 +276,65 @@
         /// <summary>
         /// CreateNew fails if the path already exists, so a leftover file from an interrupted write
         /// stops a new write instead of being overwritten; Flush(true) pushes the data to disk
-        /// before any rename.
+        /// before any rename. If the write or flush fails after the file was created, the partial
+        /// file is deleted; a file that existed before is never touched, because CreateNew throws
+        /// before anything is written.
         /// </summary>
         private static void WriteNew(string path, byte[] data)
         {
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            { stream.Write(data, 0, data.Length); stream.Flush(true); }
+            FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream) { stream.Write(data, 0, data.Length); stream.Flush(true); }
+            }
+            catch
+            {
+                Discard(path);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes a file this process wrote for a write that is being abandoned. A failure to
+        /// delete is swallowed so that the error which caused the abandonment is the one reported;
+        /// the file then stays behind exactly as an interrupted write would.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Writes data under path + ".new", runs check on that file when one is given, then moves it
+        /// to path. If the check or the move fails, the .new written here is deleted before the
+        /// error surfaces; a .new that already existed makes WriteNew fail and is left alone.
+        /// </summary>
+        private static void Publish(string path, byte[] data, Action<string> check)
+        {
+            string candidate = path + ".new";
+            WriteNew(candidate, data);
+            try
+            {
+                if (check != null) check(candidate);
+                File.Move(candidate, path);
+            }
+            catch
+            {
+                Discard(candidate);
+                throw;
+            }
         }
         /// <summary>
         /// Refuses when a book, a pending order or an archive already exists, so only a fresh core
-        /// gets an empty first book.
+        /// gets an empty first book. The first book is written under a .new name and moved, so a
+        /// torn first book never appears; a leftover first-book .new from an earlier interrupted
+        /// Create is deleted, since no book exists that could have been read from it.
         /// </summary>
         internal Book Create()
         {
             if (Waiting || Exists || File.Exists(file + ".old")) throw new IOException("Book already exists.");
-            WriteNew(file, Encode(new Book { Version = Guid.NewGuid() })); return Current();
+            if (File.Exists(file + ".new")) File.Delete(file + ".new");
+            Publish(file, Encode(new Book { Version = Guid.NewGuid() }), null); return Current();
         }
         internal Book Current()
         {
@@ -313,7 +360,7 @@
                 throw new IOException("Unsettled order.");
             Book record = delta.Copy(); record.Kind = RecordKind.Intent;
             byte[] data = Encode(record);
-            WriteNew(path + ".new", data); File.Move(path + ".new", path);
+            Publish(path, data, null);
             return data;
         }
         /// <summary>
@@ -480,7 +527,8 @@
         /// next must derive from the current Version and must not reuse current's Version or
         /// Previous. Only the shelf named by empty may disappear, and only if every one of its
         /// pages reads null. next's receipts must equal what current.Next would produce for the
-        /// same order.
+        /// same order. A stage that is refused or fails to write leaves neither a pending file nor
+        /// a .new behind.
         /// </summary>
         private void Stage(Book next, Guid empty, Guid attached, bool legacyPayment = false)
         {
@@ -515,12 +563,14 @@
                         throw new InvalidDataException("Shrine capacity exceeded.");
                 }
             }
-            WriteNew(pending + ".new", Encode(next));
             // Both files are read back, so a stage that lost a race with another writer or did not
-            // land as written fails before it becomes pending.
-            if (ReadAt(pending + ".new").Version != next.Version || ReadAt(file).Version != current.Version)
-                throw new IOException("Book changed during preparation.");
-            File.Move(pending + ".new", pending);
+            // land as written fails before it becomes pending; Publish then deletes the candidate
+            // it wrote, so the failed stage does not count as Waiting.
+            Publish(pending, Encode(next), candidate =>
+            {
+                if (ReadAt(candidate).Version != next.Version || ReadAt(file).Version != current.Version)
+                    throw new IOException("Book changed during preparation.");
+            });
         }
         /// <summary>
         /// Without a pending file, a commit succeeds only when the book already holds this actor's
